OpenALRecorder can leave a recording waiting forever. A stereo source id of 8 or more, or a mono id of 16 or more, makes mixing throw on the background task. Nothing reports the failure, and Finish keeps yielding for work that will never complete. There is also a narrow window at the end of a recording in which the last captured buffer can be dropped. Any source id should be mixed, every buffer queued before the stop should reach Result, and if mixing does fail, Finish should end by throwing an error that carries the cause.

The recorder splits its work between the audio callback, which queues copies of decoded buffers, and a background task, which takes them out and calls Process. Finish links the two: it sets stopRequested and then yields for as long as processing is true. That makes processing a promise that the task will eventually clear the flag. In the present loop only one path clears it, the one where the queue is empty and a stop has been requested.

Any exception out of Process breaks that promise. The lambda given to Task.Run catches nothing and nobody keeps the returned task, so the exception ends the loop silently and processing stays true. Finish then has no way to leave its while loop. AndroidVideoRecorder yields on Finish and only afterwards reads Result, so the whole video recording stalls there with no error to explain it.

There is a concrete way to get such an exception. The end times per source sit in arrays of 8 entries for stereo and 16 for mono, indexed directly by item.Id, and the field comment itself says that larger ids throw. The id comes from the audio system, and nothing here guarantees that it stays under those limits. Crossing them is probably just a matter of how many channels a game has open.

Take a stereo buffer with id 9 that arrives at 2.0 s. Under the present lines tss[9] on an array of length 8 throws IndexOutOfRangeException, the task dies, and Finish yields without end. With a dictionary, TryGetValue finds nothing for 9 and sets prevTime to 0, so the buffer keeps its own time of 2.0 s. If an earlier buffer on that id had ended at 2.05 s, prevTime would be 2.05 and the buffer would be placed there, which is exactly the rule described in the comment beneath.

For ids that already fit, the results are the same. A fresh array holds 0 for every id, and TryGetValue leaves 0 in its out variable for a missing key, so the first buffer of stereo id 3 sees the same previous end time either way. I considered bigger arrays, but that only moves the limit, and growing them on demand is more code than a map from id to time. The mono and stereo maps stay separate, since the same id may occur in both.

Removing the id limit takes away the known cause, but not the weakness. Mixing can still fail for other reasons, such as running out of memory on a long recording, and the outcome would be the same endless wait. So I catch whatever Process throws, keep it in mixError, clear processing and leave the loop. The catch goes around Process alone, because that is where the real work happens; the rest of the loop only handles the queue and sleeps.

The next question is what to do with a caught failure. Skipping the bad buffer and going on would give a wave file with a silent hole and no sign that anything went wrong. I prefer to have Finish throw an InvalidOperationException with the original exception inside once the wait is over. A caller that used to hang now gets an error with a cause. How the code that drives these enumerators treats an exception still has to be checked, but an error is easier to act on than a stall.

The loss of the last buffer is separate, though it concerns the same handover. The loop reads queue.Count outside the lock and only then reads stopRequested. Suppose the count reads as 0, the callback then enqueues a buffer, and Finish sets stopRequested before the second half of the condition is evaluated. Both halves are now true, the task returns, and one captured buffer remains in the queue. Reading Count without the lock while another thread enqueues is also unsound for a plain Queue.

Moving the stop decision inside the existing lock closes that window. The loop takes an item if there is one, and only when the queue is empty does it look at stopRequested, still holding the lock. The callback needs that same lock to enqueue, so a buffer queued before the stop is either seen by Count or was never behind an empty result. In the sequence above, the enqueue has to wait, the loop either reads the flag as still false or has not yet taken the lock, and the buffer is picked up on a later pass. A callback still in flight when Finish unhooks it may come too late, but that buffer was not queued before the stop.

The flags cross threads without any barrier today, so I mark stopRequested, processing and mixError volatile. The order matters on the failure path: mixError is written before processing is cleared, so once Finish sees processing as false it also sees the error. Taking the lock in Finish would work as well, but it adds nothing to the argument above and would make Finish depend on the queue existing.

One more place follows from the early exit. After a failure the callback stays hooked until Finish, and each call would copy samples into a queue that nobody drains. On a long recording that is a steady growth in memory for data that can never be used, so the callback returns at once when mixError is set. Start has to reset mixError for a new recording, and it does so before hooking the callback, so a leftover error cannot swallow the first buffers.

A test should pin down three things. A stereo buffer with id 8 and a mono buffer with id 16 should both be mixed, with Finish completing normally. A failure forced inside mixing should make Finish end with an exception whose inner exception is the original one. Finally, buffers queued right before the stop should all be present in Result; the race is hard to hit on purpose, so repeating short recordings many times is probably the practical way to exercise it.

@@ -3,7 +3,8 @@
  * decoded buffer, with its stopwatch time, into a locked queue. A background task drains the queue
  * and mixes each item into a WaveFile, keeping an end time per source so that one source's buffers
  * follow one another. Start must come first; Finish unhooks the callback and yields until the task
- * has emptied the queue, after which Result holds the mix.
+ * has emptied the queue, after which Result holds the mix. If mixing fails, the task stops early
+ * and Finish throws with the cause as inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +23,19 @@
 	{
 		WaveFile waveFile;
 		/// <summary>
-		/// End time in seconds of the audio already mixed for each source id; ids must stay below 8
-		/// for stereo and below 16 for mono, or indexing throws.
+		/// End time in seconds of the audio already mixed for each source id. An id is absent until
+		/// its first buffer has been mixed.
 		/// </summary>
-		double[] stereoTimestamps;
-		double[] monoTimestamps;
+		Dictionary<int, double> stereoTimestamps;
+		Dictionary<int, double> monoTimestamps;
 		Stopwatch stopwatch;
-		bool stopRequested;
-		bool processing;
+		volatile bool stopRequested;
+		volatile bool processing;
+		/// <summary>
+		/// The exception that ended the mixing task early, or null. It is set before processing is
+		/// cleared, so that Finish always sees it.
+		/// </summary>
+		volatile Exception mixError;
 		Queue<QueueItem> queue;
 		public WaveFile Result { get { return waveFile;} }
 
@@ -38,33 +44,48 @@
 			queue = new Queue<QueueItem>();
 			this.stopwatch = stopwatch;
 			waveFile = new WaveFile();
-			stereoTimestamps = new double[8];
-			monoTimestamps = new double[16];
+			stereoTimestamps = new Dictionary<int, double>();
+			monoTimestamps = new Dictionary<int, double>();
+			mixError = null;
 
 			PlatformAudioSystem.OnFillBuffer += AudioChannel_OnFillBuffer;
 
 			stopRequested = false;
 			processing = true;
 
-			// Polls once a millisecond and stops only when a stop has been requested and the queue
-			// is empty.
+			// Polls once a millisecond and stops when a stop has been requested and the queue is
+			// empty, or when mixing an item fails. Both ways out clear processing, because Finish
+			// waits for that.
 			System.Threading.Tasks.Task.Run(() => {
 				while (true)
 				{
-					if (queue.Count == 0 && stopRequested)
-					{
-						// nothing more to pull
-						processing = false;
-						return;
-					}
 					QueueItem item = null;
 					lock (queue)
 					{
+						// The stop request is read under the lock, so that no buffer can slip in
+						// between finding the queue empty and leaving.
 						if (queue.Count > 0)
 							item = queue.Dequeue();
+						else if (stopRequested)
+						{
+							// nothing more to pull
+							processing = false;
+							return;
+						}
 					}
 					if (item != null)
-						Process(item);
+					{
+						try
+						{
+							Process(item);
+						}
+						catch (Exception e)
+						{
+							mixError = e;
+							processing = false;
+							return;
+						}
+					}
 					System.Threading.Thread.Sleep(1);
 				}
 			});
@@ -76,15 +97,21 @@
 
 			// indicate no more data coming in
 			stopRequested = true;
-			// wait until the queue is empty
+			// wait until the queue is empty or mixing has failed
 			while (processing)
 			{
 				yield return 0;
 			}
+			if (mixError != null)
+				throw new InvalidOperationException("Mixing the recorded audio failed.", mixError);
 		}
 
 		void AudioChannel_OnFillBuffer(int id, int buffer, OpenTK.Audio.OpenAL.ALFormat format, IntPtr decodedData, int dataSize, int freq, int sampleCount, int sampleSize, float volume, float pitch, float pan)
 		{
+			// After a failure nobody drains the queue any more, so do not let it grow.
+			if (mixError != null)
+				return;
+
 			bool isMono = format == ALFormat.Mono16;
 			double timestamp = stopwatch.Elapsed.TotalSeconds;
 
@@ -110,7 +137,9 @@
 		void Process(QueueItem item)
 		{
 			var tss = item.IsMono ? monoTimestamps : stereoTimestamps;
-			var prevTime = tss[item.Id];
+			// Stays 0 for an id that has nothing mixed yet.
+			double prevTime;
+			tss.TryGetValue(item.Id, out prevTime);
 			var currTime = item.Timestamp;
 			// Buffers from one source are placed back to back: if a buffer arrives at 2.0 s but
 			// the previous one on that id ends at 2.05 s, it is placed at 2.05 s, and the stored
